The IP log workspace shows one day at a time, but the only way to reach a neighbouring day is to assign a new date. Reading logs across several days is therefore clumsy. Offer the view bindable commands for going one day back and one day forward, loading that day's logs. Going forward should be unavailable once today is shown, and availability should follow every date change.

Today the only day navigation on this view model is the Date property itself. Its setter calls LoadIpLogs(value), then stores _Date and raises the property change for "Date". That suits picking an arbitrary day, but somebody following an address across several days has to enter each date in full. The workspace is built with reportEndDate.Date, so it opens on one particular day, and looking at the days just before it is an obvious next step.

I want the two steps to go through the Date setter instead of loading logs themselves. The setter already ties together the load, the stored value and the notification, so a command that assigns Date.AddDays(-1) or Date.AddDays(1) gets all three, and a date picker bound to Date follows along. Calling LoadIpLogs directly from the commands would fill the list while Date still named the old day. The commands are created lazily and are read-only, and they take an execute and a can-execute delegate, which RelayCommand already accepts.

The limits need some care. A day after today can hardly have logs, so the forward step is allowed only while Date.Date is earlier than DateTime.Today. Comparing the date part matters for the backward step, because a value carrying a time of day on the very first day would otherwise give a different answer from midnight of the same day. Going back is allowed while Date.Date is later than DateTime.MinValue, since AddDays(-1) on the very first day would throw. Assigning a future date through Date itself stays possible; only the step is limited.

Suppose today is 12 March 2024 and Date is 11 March. At present, getting to the 12th means assigning that date. With the new command one forward step sets Date to 12 March, and the forward command then reports that it cannot execute, while the backward one still can. Stepping back from 1 March 2024 gives 29 February, because AddDays handles month lengths. For the buttons to follow, the setter has to tell both commands that their state may have changed, and it must do so after _Date is stored, because the conditions read Date. It checks the backing fields first: the constructor also assigns Date, and at that point no view has asked for either command, so there is nobody to notify.

One small gap remains. If the window stays open past midnight on the last day, the forward button may remain disabled until the date changes or something else makes the command be queried again; whether RelayCommand requeries by itself still has to be checked. I accept that, since a timer would be out of proportion here. A test should pin down that a step moves Date by exactly one day, that the forward command is refused for today and allowed for yesterday, that DateTime.MinValue refuses the backward step, and that assigning Date raises the can-execute notification on a command already obtained. Such a test probably needs a reachable log store, since each step loads a day. The view still has to bind its buttons to the new commands.

@@ -59,6 +59,13 @@
                 }
                 _Date = value;
                 OnPropertyChanged("Date");
+
+                // The day commands depend on _Date, so they are notified only after it is stored.
+                // Their fields stay null until a view asks for them.
+                if (_PreviousDayCommand != null)
+                    _PreviousDayCommand.RaiseCanExecuteChanged();
+                if (_NextDayCommand != null)
+                    _NextDayCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -158,6 +165,35 @@
             }
         }
 
+        RelayCommand _PreviousDayCommand;
+        public RelayCommand PreviousDayCommand
+        {
+            get
+            {
+                if (_PreviousDayCommand == null)
+                    _PreviousDayCommand = new RelayCommand(
+                        param => Date = Date.AddDays(-1),
+                        param => Date.Date > DateTime.MinValue);
+                return _PreviousDayCommand;
+            }
+        }
+
+        RelayCommand _NextDayCommand;
+        /// <summary>
+        /// Disabled once today is shown, as later days have no logs yet.
+        /// </summary>
+        public RelayCommand NextDayCommand
+        {
+            get
+            {
+                if (_NextDayCommand == null)
+                    _NextDayCommand = new RelayCommand(
+                        param => Date = Date.AddDays(1),
+                        param => Date.Date < DateTime.Today);
+                return _NextDayCommand;
+            }
+        }
+
         private bool CanExport(object obj)
         {
             return true;
